The test-run tests leave two gaps. The CSV checks look closely at the treadmill patient's log, where the step change lands on one row and the first speed is 0.0, but the bike patient's log only gets the generic checks. Nothing shows that its 40 W and 80 W steps were recorded, or recorded in order. The dialog test also covers only one machine. It shows that a NOTE dialog's modal loop keeps its own treadmill's protocol going, but not that a second machine keeps stepping while that dialog is open. Both paths need cases.

The first fact in this file runs a treadmill protocol on COM1 and a bike protocol on COM2. It waits for each set value to step and for both drivers to stop with a summary. Then it opens the single CSV in each patient's folder under TestCSV. For both folders it checks four things: the Time unit is "hh:mm:ss", the first row is at "0:0:0", times rise strictly, and no row leaves Speed, Elevation, Watt or Rpm empty. Only the "0001-Rossi" folder gets checks on what was logged. Its Speed column must contain "4.5", the row where speed first reads "4.5" must be the row where elevation first reads "3", and the first speed must be "0.0".

The "0002-Bianchi" log, the bike's, gets no check on its values. If the bike's watt samples were never written, or were written as something other than what the protocol set, the test would still pass, provided every Watt cell held some text. The WattSet variable is checked while the test runs, but that is the set value the driver keeps, not what reaches the log. A bike-specific branch is the obvious gap, beside the existing treadmill branch.

I want the bike branch to be robust in the same way the time check is. The comment on Time already admits that a busy machine may log a sample a second late. I do not know whether the logged watt is the set value or a measured one. So I will not assert an exact string such as "40" the way the treadmill branch asserts "4.5". I will parse the Watt column with the invariant culture, since the treadmill speeds show a dot as the decimal mark. Then I will find the first row at or above 40 and the first row at or above 80. Both steps are logged, and in order, if the 40 W row exists and the 80 W row comes strictly after it. The failure message prints the whole column, as the time check does.

Here is a log whose Watt column reads "40", "40", "40", "80", "80". The index at 40 is 0 and the index at 80 is 3, so the check passes. Today this same log passes, and so does one whose Watt column reads "0", "0", "0", "0", "0". Under the new check, that second log gives -1 for both indexes and fails with the column listed. A log that jumps straight to 80 on the first row gives 0 for both indexes and also fails, because at80 is not greater than at40. That is right, since the 40 W step would then be missing from the log.

Reading the CSV is inlined in the loop right now: the file lookup, the single-file assertion, the split of the names line, the skip of two lines, and the split of the units line. Since I am adding more per-folder logic, I will move that reading into a small private static helper. It returns the rows and gives the header and units through out parameters. The loop's local `column` lambda keeps capturing `header`, which is now an ordinary local filled by the out argument, so capture still works. Every assertion stays: Assert.Single on the file list moves into the helper, and the "hh:mm:ss" check reads from `units` instead of re-splitting `lines[1]`. I keep the comment about the names and units lines and the rising times above the rows, where it still describes what follows.

I considered a separate fact just for the bike's CSV. It would need its own run of the bike protocol, which takes several seconds, and the current fact already produces that log. An else branch next to the "0001-Rossi" branch costs nothing extra and keeps the two machines' log checks side by side.

The second gap is in the dialog test. It opens NOTE for COM1 from the page and keeps it open through its modal loop. It polls every 100 ms with `app.Later` and cancels once COM1's SpeedSet has gone from "25" to "45", or after 15 s. That proves the modal loop still ticks the machine whose dialog is open. The program drives two machines, though, and a dialog opened for one could just as well stall the other. That is a different path, because the other machine's page is not the one that owns the dialog.

The new fact follows the shape of the existing one so the two read alike. It assigns both patients and starts "Short Treadmill" on COM1 and "Short Bike" on COM2. It waits for COM2's WattSet to read "40", then opens NOTE through "noteCOM1". While that dialog is up, the poll watches COM2 instead of COM1. It records the WattSet seen at the first tick and cancels once WattSet reads "80" or 15 s have passed. Afterwards it asserts that the first value seen was "40", so the dialog really did open during the first step, and that the step to "80" happened while it was open. The failure text names the bike and the treadmill's dialog, so it cannot be confused with the existing test's message.

The edge cases match those of the existing dialog test. If the bike stepped before the first poll tick, `atOpen` would read "80" and the equality check would say so rather than pass vacuously. The 15 s cap means a stalled loop fails the test instead of hanging it, and `app.Done(30000)` bounds the whole run as before. I start the treadmill as well, so that the dialog belongs to a machine that is running a test, which is the realistic case.

Only the System.Globalization import is new, for CultureInfo. Apart from Array.FindIndex and double.Parse, everything else the new lines call is already used in this file in the same way: Directory, File, Files.PathOf, App.Run, the app's AssignPatient, StartTest, PumpUntil, Var, Later, On, Click and Done, and App.Click on the dialog. No existing assertion is loosened or dropped.

What the tests now pin down: the bike's log holds both protocol steps in the right order, and a dialog opened for one machine's patient does not freeze the protocol on the other machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,15 +38,12 @@
 
                 foreach (string folder in new[] { "0001-Rossi", "0002-Bianchi" })
                 {
-                    string[] csv = Directory.GetFiles(Files.PathOf(Path.Combine("TestCSV", folder)), "*.csv");
-                    Assert.Single(csv);
-                    string[] lines = File.ReadAllLines(csv[0]);
+                    string[] header, units;
                     // After the names and units lines, a row a sample from 0:0:0, its time rising (a
                     // busy machine may log a sample a second late).
-                    string[] header = lines[0].Split(';');
-                    string[][] rows = lines.Skip(2).Select(l => l.Split(';')).ToArray();
+                    string[][] rows = ReadCsv(folder, out header, out units);
                     Func<string, string[]> column = name => rows.Select(r => r[Array.IndexOf(header, name)]).ToArray();
-                    Assert.Equal("hh:mm:ss", lines[1].Split(';')[Array.IndexOf(header, "Time")]);
+                    Assert.Equal("hh:mm:ss", units[Array.IndexOf(header, "Time")]);
                     string[] times = column("Time");
                     Assert.Equal("0:0:0", times[0]);
                     int[] seconds = times.Select(t => t.Split(':').Aggregate(0, (a, x) => a * 60 + int.Parse(x))).ToArray();
@@ -63,8 +61,27 @@
                         Assert.Equal(Array.IndexOf(speed, "4.5"), Array.IndexOf(elevation, "3"));
                         Assert.Equal("0.0", speed[0]);
                     }
+                    else
+                    {
+                        // The bike's two steps are both logged, in order: 80 W is reached only after 40 W.
+                        double[] watt = column("Watt").Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                        int at40 = Array.FindIndex(watt, w => w >= 40);
+                        int at80 = Array.FindIndex(watt, w => w >= 80);
+                        Assert.True(at40 >= 0 && at80 > at40, "watts not stepping 40 then 80: " + string.Join(", ", column("Watt")));
+                    }
                 }
             });
+        }
+
+        // Reads the one CSV a patient's folder holds: its names line, its units line and its rows.
+        private static string[][] ReadCsv(string folder, out string[] header, out string[] units)
+        {
+            string[] csv = Directory.GetFiles(Files.PathOf(Path.Combine("TestCSV", folder)), "*.csv");
+            Assert.Single(csv);
+            string[] lines = File.ReadAllLines(csv[0]);
+            header = lines[0].Split(';');
+            units = lines[1].Split(';');
+            return lines.Skip(2).Select(l => l.Split(';')).ToArray();
         }
 
         [Fact]
@@ -97,5 +114,38 @@
                 Assert.True(stepped, "the treadmill's step did not change while NOTE was open");
             });
         }
+
+        [Fact]
+        public void OtherMachineGoesOnWhileADialogForOneMachineIsOpen()
+        {
+            Files.Reset();
+            App.Run(app =>
+            {
+                app.AssignPatient("COM1", "0001");
+                app.AssignPatient("COM2", "0002");
+                app.StartTest("COM1", "Short Treadmill");
+                app.StartTest("COM2", "Short Bike");
+                app.PumpUntil(() => app.Var("COM2", "WattSet") == "40", 10000, "bike step 0 not applied");
+
+                // NOTE for the treadmill is kept open, through its modal loop, until the bike's 3 s
+                // step has changed (or 15 s have passed): the other machine must not be stalled.
+                string atOpen = null;
+                bool stepped = false;
+                var open = System.Diagnostics.Stopwatch.StartNew();
+                Action<Form> poll = null;
+                poll = d => app.Later(100, () =>
+                {
+                    atOpen = atOpen ?? app.Var("COM2", "WattSet");
+                    stepped = app.Var("COM2", "WattSet") == "80";
+                    if (stepped || open.ElapsedMilliseconds > 15000) App.Click(d, "buttonCancel");
+                    else poll(d);
+                });
+                app.On<NotePaziente>(d => poll(d));
+                app.Click("noteCOM1");
+                app.Done(30000);
+                Assert.Equal("40", atOpen);
+                Assert.True(stepped, "the bike's step did not change while NOTE was open on the treadmill");
+            });
+        }
     }
 }
